Searching for files from the top-level SharePoint folder does not work. Listing that folder knows its children are document libraries, but a file search treats it as an ordinary folder inside a library, though it belongs to no list and holds no files. A user who starts at the top therefore cannot find a file that a search inside its library would find.

A search there should cover every document library, in listing order, and return all matches together. With a page callback, matches should still arrive page by page, with an empty final result. Searches elsewhere should stay unchanged.

The fault is a missing branch. List compares _path with DefaultRootName and sends the root to ListRoot and everything else to ListFolders. SearchFiles makes no such distinction: whatever the folder is, it goes straight to SearchFolders, which starts item paging from an empty position with the search name. That is right for a library or a folder in one, where there is a list to query. The root is a container of lists and has none of its own.

The root object is easy to get hold of. The service builds it as a folder with the path "SharePoint" and no parent, so nothing after a '|' supplies a list id. A search on it therefore asks the server for items of a folder that is not in any list. I expect the server answers with an error or with nothing, though which of the two still has to be checked; neither is an answer to the question the user asked.

Take a root with two libraries, Docs and Archive, each holding a file that matches "report". Today SearchFiles("report", ...) on the root runs one paged query addressed to the root itself, and neither library is ever queried. With the branch in place, the root is recognised, the libraries are listed, Docs is searched and then Archive, and the result holds the Docs match followed by the Archive match. The same call on Docs alone takes the SearchFolders route both before and after.

I want the root search to be made of pieces that already work. ListRoot already yields the library entries, and SearchFolders already does a complete paged search of one library. Chaining them means each library is searched exactly as if the user had opened it and searched there. The alternative of walking the tree on the client with List and matching names locally would fetch far more and would bring in a second matching rule beside the server's. Throwing a not-supported exception at the root would be honest, but it leaves the user with no result when all the parts for a real one are at hand.

The libraries are searched one after another, not all at once. The callback is the main reason: it receives a page of entries at a time, and running several searches in parallel could call it from more than one continuation simultaneously, which a caller has no cause to expect. Sequential order also makes the combined result predictable, since matches follow the order of the libraries. The price is a slower search on a site with many libraries, which I accept for a first correct version.

The callback case needs no special handling at the root. The doc comment on the paging method states the contract: with a callback, pages are handed over as they arrive and the final result is an empty array. Each library search then contributes nothing to the combined list, so the root's final result is empty as well. Without a callback each library contributes its matches and the root returns them all. Passing the callback through untouched is enough for both.

Some edges deserve thought. A root with no libraries gives an empty array from ListRoot, so the first index is already past the end and the search completes with an empty result. A library without matches adds nothing and the next one still runs. The cancellation token goes to the root listing and to every library search, so cancelling in the middle should stop the chain at the request in progress. If one library fails, ContinueWithTCS probably passes that failure to the shared completion source, as the other calls here rely on, and the whole search fails. I prefer that to silently returning a partial list.

Both entry points should decide what the root is in the same way, so I put the comparison in one small private property and let List use it too. The test stays on the path and not on a missing parent, because the service also builds folders from an id with a null parent, and those may well lie inside a library. Treating them as the root would search every library when the user asked for one folder.

I leave SearchCapability alone. A folder without a parent keeps reporting the base value, and callers may choose their search strategy from it; changing what the root advertises is a separate decision. The comment at the top of the file does need to change, because it names listing, finding and creating as the operations that branch on the level, and searching now joins them.

A test should pin down the root search with two libraries that both match, checking that the matches come back in library order. It should repeat that with a callback and check that the pages cover both libraries while the final array is empty. Further cases are a root without libraries, a first library with no match and a second with one, and a search inside a single library, which must touch only that library.

@@ -1,7 +1,8 @@
 /*
  * Folder entry covering three levels: the root "SharePoint", whose children are document
- * libraries; the libraries themselves; and folders inside a library. Listing, finding and creating
- * branch on the level. The root works through list-level SharePointAPI calls (ListRoot,
+ * libraries; the libraries themselves; and folders inside a library. Listing, finding, searching
+ * and creating branch on the level. A search at the root runs through the libraries one after
+ * another. The root works through list-level SharePointAPI calls (ListRoot,
  * CreateDocumentLibrary), while other folders use item calls keyed by Path and ListId. Listing and
  * searching inside a library page through the server with ListItemsPage, which calls itself once
  * per page and shares one accumulating list and one TaskCompletionSource across all pages. Results
@@ -76,13 +77,20 @@
             }
         }
 
+        // The root is recognised by its exact path. A missing parent is not enough, because folders
+        // opened by id are built without one too.
+        private bool IsLibraryRoot
+        {
+            get { return _path == DefaultRootName; }
+        }
+
         public System.Threading.Tasks.Task<ICloudEntry[]> List(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             return System.Threading.Tasks.Task<ICloudEntry[]>.Factory.StartNewTCS<ICloudEntry[]>((tcs) =>
                 {
                     // Only the exact root path lists libraries; every other folder lists its items
                     // page by page.
-                    if (_path == DefaultRootName)
+                    if (IsLibraryRoot)
                     {
                         ListRoot (cancellationToken).ContinueWithTCS (tcs, (entries) => 
                             {
@@ -103,9 +111,14 @@
         {
             return System.Threading.Tasks.Task<ICloudEntry[]>.Factory.StartNewTCS<ICloudEntry[]> ((tcs) => 
                 {
-                    // Search runs over the same paging as List, with searchName passed on to the
-                    // server.
-                    SearchFolders(searchName, enumCloudEntryVirtualizationAction, cancellationToken).ContinueWithTCS (tcs, (entries) =>
+                    // The root belongs to no list, so a search there covers each library in turn.
+                    // Elsewhere search runs over the same paging as List, with searchName passed
+                    // on to the server.
+                    Task<ICloudEntry[]> search = IsLibraryRoot
+                        ? SearchRoot(searchName, enumCloudEntryVirtualizationAction, cancellationToken)
+                        : SearchFolders(searchName, enumCloudEntryVirtualizationAction, cancellationToken);
+
+                    search.ContinueWithTCS (tcs, (entries) =>
                         {
                             tcs.TrySetResult(entries);
                         });
@@ -310,6 +323,41 @@
                 });
         }
 
+        private System.Threading.Tasks.Task<ICloudEntry[]> SearchRoot(string searchName, System.Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, System.Threading.CancellationToken cancellationToken)
+        {
+            return System.Threading.Tasks.Task<ICloudEntry[]>.Factory.StartNewTCS((tcs) =>
+                {
+                    ListRoot (cancellationToken).ContinueWithTCS (tcs, (libraries) =>
+                        {
+                            List<ICloudEntry> entries = new List<ICloudEntry>();
+                            SearchLibrary (tcs, cancellationToken, libraries, 0, searchName, entries, enumCloudEntryVirtualizationAction);
+                        });
+                });
+        }
+
+        /// <summary>
+        /// Searches the library at index, then calls itself for the next one until none is left.
+        /// The libraries run one at a time, so the callback never gets pages from two of them at
+        /// once and the matches stay in library order.
+        /// </summary>
+        private void SearchLibrary(System.Threading.Tasks.TaskCompletionSource<ICloudEntry[]> tcs, System.Threading.CancellationToken cancellationToken, ICloudEntry[] libraries, int index, string searchName, List<ICloudEntry> entries, System.Action<ICloudEntry[]> enumCloudEntryVirtualizationAction)
+        {
+            if (index >= libraries.Length)
+            {
+                tcs.TrySetResult (entries.ToArray ());
+                return;
+            }
+
+            // ListRoot builds every library as a SharePointFolder.
+            var library = (SharePointFolder)libraries [index];
+            library.SearchFolders (searchName, enumCloudEntryVirtualizationAction, cancellationToken).ContinueWithTCS (tcs, (found) =>
+                {
+                    // With a callback found is empty, and so is the final result.
+                    entries.AddRange (found);
+                    SearchLibrary (tcs, cancellationToken, libraries, index + 1, searchName, entries, enumCloudEntryVirtualizationAction);
+                });
+        }
+
         /// <summary>
         /// Fetches one page, then calls itself with the server's nextPagePosition until that is
         /// null. Every page completes the same tcs and appends to the same entries list, so items
